The season tests in CareerTests repeat the same career set-up and day-by-day driving in several places. Two tests each build a second career, as the strongest Pro team, by hand, and a handful of near-identical loops run the calendar up to a given day. A reader has to compare the copies to see what really differs, and a change to how a career is started or moved on must be made in each. Please have each of these things said once, so the tests read as a sequence of days and checks. Every present check, day and starting value must stay as it is.

Two things are spelled out more than once here. The first is starting a second career: both tests create a "Starter" object, add a TestStarter, fill in Config, Level and TeamPower with the same three values, run three frames and then read the TodayData of the new career. The second is the loop that compares today.Time.Day with a number and calls a method that moves the career on. It stands there for days 35, 37, 48, 42 and 7, with only the number and the step differing.

None of that is wrong as behaviour, but it hides what matters. The two starter blocks differ in exactly one respect: the schedule test also sets Gold to 900, while the season test leaves Gold alone. Today I find that only by reading two tuple assignments against each other. If starting a career ever needs another frame or another field, both blocks have to be found and kept in step.

For the starter I want one static method beside QuickStart, StartTopProCareer, which returns the new career's TodayData as QuickStart does. I fix the level and the team power inside it instead of taking them as parameters, because both callers ask for LeagueLevel.Pro and TeamPower.Top. Parameters that always receive the same values would only put the repetition back at the call sites.

Gold does need a parameter, and it has to be optional in a careful way. The season test never assigns it, so it runs with whatever TestStarter holds by itself, and I don't want to write a guess of that value into the test. A nullable int that defaults to null keeps this honest: with 900 the field is assigned, with nothing it is not touched. A plain default of 0 would be shorter, but it would quietly overwrite the starter's own value for the second caller.

Order matters as well. The fields are filled in after AddComponent and before EngineLoop.Run(3), so the component probably acts on them in one of those frames. The helper keeps that order, and Gold is also assigned before any frame runs. That is why I don't return the starter and let the caller set Gold afterwards, since by then the three frames would be over.

For the loops I add AdvanceTo, which takes the career, the day to reach and the step to repeat. The step is an argument because the loops don't all move the same way: three use NextDay, the one up to day 7 uses HubNextDay, which goes through the hub, and the one up to day 42 plays team 0's fixtures first. A helper tied to NextDay would cover three of the five and leave the others as near copies, which is the awkwardness I want to get rid of.

The comparison stays strict. Take a career standing on day 31 with 35 as the target: the present loop tests 31 < 35, calls NextDay, and goes on until the test reads 35 < 35 and fails. AdvanceTo(today, 35, NextDay) evaluates the same comparisons on the same object, so if each step moves one day it makes the same four calls and stops on 35. If the career is already on day 35, both forms make no call at all.

The run to day 42 has a real body, so it deserves a name of its own. NextDayWinningTheLeague takes that body over: it picks the unplayed fixtures of team 0 that are due and have a blue team, plays them with a fixed outcome, then calls NextDay. The outcome is today.Time.Day < 36 repeated three times, so on day 20 team 0 is given three won sets and on day 37 three lost ones. I considered passing a lambda at the call site, but the meaning of 36 was nowhere explained there, and a named method has room for a comment that says it.

I deliberately don't fold that step into NextDay through an optional argument for the sets, tempting as it looks. Team 0's fixtures are played before NextDay does anything at present, and the fixtures left to NextDay draw from the shared random field, as the day change does with random.Next(). Reordering the plays could shift the sequence of draws and with it the results of the whole season. Calling NextDay last, exactly as now, avoids that question.

In the schedule test the return value also tidies the check on the new career. It now looks up TodayData twice inside one tuple, once for PlayerCount and once for Gold. I assign the helper's result to today and read both from it. The expected tuple stays the same: level 4, four players, 900 gold and the name under team.t33. The slot comparison before it and the check that every league fixture has four players after it are left alone. Reassigning today is safe, because from that point on only the new career is of interest.

I don't add a limit to AdvanceTo for a day that is never reached. The present loops would spin in that case too, and choosing a bound is a decision about behaviour that doesn't belong in a tidy-up. If it is ever wanted, there will be one loop to put it in instead of five.

No new test is called for, since these are the tests. What has to hold is that the assertions after each run still see the same state: league.IsEnd on day 35, the bracket's final on day 41 after the run to 37, worlds.IsEnd at 48, and EventLast equal to 48 once the Pro team has been knocked out. Those checks remain word for word, so a helper that stopped a day early or changed the order of play would probably trip one of them.

@@ -24,6 +24,17 @@
         PlayerHost.Boot();
         PlayerHost.Load("TestScene");
         EngineLoop.Run(2);
+        return Store.Global.Get<TodayData>(0);
+    }
+
+    // Starts another career in place of the running one: the Pro league's strongest team, with the
+    // starter's own gold unless an amount is given.
+    static TodayData StartTopProCareer(int? gold = null)
+    {
+        var starter = new GameObject("Starter").AddComponent<TestStarter>();
+        (starter.Config, starter.Level, starter.TeamPower) = (PlayerHost.Config, LeagueLevel.Pro, TeamPower.Top);
+        if (gold != null) starter.Gold = gold.Value;
+        EngineLoop.Run(3);
         return Store.Global.Get<TodayData>(0);
     }
 
@@ -87,6 +98,26 @@
         TodayData.ToNext(new RandomWrapper(random.Next()));
     }
 
+    // NextDay for a team 0 that wins its fixtures without losing a set before the worlds (day 36)
+    // and loses them without winning one from then on.
+    void NextDayWinningTheLeague(TodayData today)
+    {
+        foreach (var s in Fixtures(s => !s.IsPlaying && s.Date.Day <= today.Time.Day && (s.BlueTeam?.ID == 0 || s.RedTeam?.ID == 0) && s.BlueTeam != null))
+        {
+            Play(s, For0(s, Enumerable.Repeat(today.Time.Day < 36, 3).ToArray()));
+        }
+        NextDay(today);
+    }
+
+    // Repeats a step that moves the career on (NextDay, HubNextDay) until the day is reached.
+    static void AdvanceTo(TodayData today, int day, Action<TodayData> step)
+    {
+        while (today.Time.Day < day)
+        {
+            step(today);
+        }
+    }
+
     [Fact]
     public void QuickStartMakesASaveWithTheLeagueScheduled()
     {
@@ -121,12 +152,10 @@
             new Dictionary<string, string> { { "match", fixtures[0].MatchInfo }, { "team", fixtures[0].RedTeam.Name } }));
 
         // Another level and team: the Pro league's strongest team plays 4v4 from the start.
-        var starter = new GameObject("Starter").AddComponent<TestStarter>();
-        (starter.Config, starter.Level, starter.TeamPower, starter.Gold) = (PlayerHost.Config, LeagueLevel.Pro, TeamPower.Top, 900);
-        EngineLoop.Run(3);
+        today = StartTopProCareer(900);
         Assert.NotEqual(slot, PlayerPrefs.GetString("RecentPlaying"));
         var pro = Store.Global.Get<TeamInfo>(0);
-        Assert.Equal((4, 4, 900, I18n.Info.Table.Get("team.t33")), (pro.Participating.Info.Level, Store.Global.Get<TodayData>(0).PlayerCount, Store.Global.Get<TodayData>(0).Gold, pro.Name));
+        Assert.Equal((4, 4, 900, I18n.Info.Table.Get("team.t33")), (pro.Participating.Info.Level, today.PlayerCount, today.Gold, pro.Name));
         Assert.All(Fixtures(s => s.Competition != null), s => Assert.Equal(4, s.PlayerCount));
     }
 
@@ -161,10 +190,7 @@
         Assert.Null(playoff.Schedules[1].RedTeam);
         Assert.False(league.IsEnd);
 
-        while (today.Time.Day < 35)
-        {
-            NextDay(today);
-        }
+        AdvanceTo(today, 35, NextDay);
         Assert.True(league.IsEnd);
         Assert.Equal(3, playoff.Schedules[3].NeedWin);
         Assert.Same(table[0], playoff.Schedules[3].BlueTeam);
@@ -190,19 +216,13 @@
         Assert.Null(result.Demote);
 
         // The worlds (day 36) are a knockout of the four seeds ending in the final on day 41.
-        while (today.Time.Day < 37)
-        {
-            NextDay(today);
-        }
+        AdvanceTo(today, 37, NextDay);
         var worlds = Store.Global.QuerySingle<Competition>(c => c is Tournament) as Tournament;
         var final = worlds.Bracket.Last().Single();
         Assert.Equal((3, 41), (final.Round, final.Date.Day));
         Assert.Equal(worlds.Teams.Count - 1, worlds.Bracket.Sum(r => r.Count(s => s != null)));
 
-        while (today.Time.Day < 48)
-        {
-            NextDay(today);
-        }
+        AdvanceTo(today, 48, NextDay);
         Assert.True(worlds.IsEnd);
         Assert.Equal(1, worlds.GetRank(worlds.Winner));
         Assert.Equal(new[] { 3, 3 }, worlds.Bracket[^2].Select(s => worlds.GetRank(s.Winner == s.BlueTeam ? s.RedTeam : s.BlueTeam)));
@@ -221,16 +241,8 @@
 
         // A Pro team that wins every set of its league goes to the worlds; knocked out of them, it
         // is offered an event match on the settlement day (42).
-        var starter = new GameObject("Starter").AddComponent<TestStarter>();
-        (starter.Config, starter.Level, starter.TeamPower) = (PlayerHost.Config, LeagueLevel.Pro, TeamPower.Top);
-        EngineLoop.Run(3);
-        today = Store.Global.Get<TodayData>(0);
-        while (today.Time.Day < 42)
-        {
-            foreach (var s in Fixtures(s => !s.IsPlaying && s.Date.Day <= today.Time.Day && (s.BlueTeam?.ID == 0 || s.RedTeam?.ID == 0) && s.BlueTeam != null))
-                Play(s, For0(s, Enumerable.Repeat(today.Time.Day < 36, 3).ToArray()));
-            NextDay(today);
-        }
+        today = StartTopProCareer();
+        AdvanceTo(today, 42, NextDayWinningTheLeague);
         Assert.True(Store.Global.Get<TeamInfo>(0).Participating is Tournament t && t.Winner.ID != 0);
         Assert.Equal(48, today.EventLast);
     }
@@ -291,10 +303,7 @@
         PlayerHost.Execute("InGameManager.Close");
 
         // The sponsors (day 5) need an answer; the first match day loads the match scene.
-        while (today.Time.Day < 7)
-        {
-            HubNextDay(today);
-        }
+        AdvanceTo(today, 7, HubNextDay);
         Assert.Contains(today.NewsAll, n => n is SponserNews s && s.IsComplete);
         Assert.NotEmpty(today.Sponsers);
         Assert.Contains(today.NewsAll, n => n is RosterNews);
